When a cancellation is turned down after the user has confirmed it, the error box says only "无法撤销该申报表。". The check behind it has about ten separate grounds for refusal, from the deduction status to the month window, and the user learns none of them, so they cannot tell whether to wait, give up or look at another record. The box should keep that sentence and add the specific ground below it, including the months in which cancelling is possible when timing is the obstacle. Which records may be cancelled must not change.

EnableCancel is a chain of early returns, and every refusal in it is a bare false. By the time ConfirmCancel reads that answer, the ground for it is gone, so the only text it can show is the fixed sentence "无法撤销该申报表。". The knowledge exists at the moment of each return and is thrown away there. That is the cause, and it is why the cure belongs in the chain and not in the message box.

The refusal in ConfirmCancel is also the moment when an explanation matters most. The user has already answered the prompt, manager.UpdateDate has just run, and the check is made a second time. The comment there says outright that this second answer can differ from the one that enabled the command. So the user has been offered an action, has accepted it, and is then turned away without a word about what is different.

I move the whole chain into a private method, GetCancelRefusal, which returns the text of the refusal, or null when nothing stands in the way. EnableCancel becomes a one-line comparison of that result with null. ConfirmCancel calls the same method, keeps the existing sentence as the first line of the box and puts the ground under it after a blank line.

The alternative that the code suggests is to leave EnableCancel alone and write a second method that works out the ground afterwards. I reject that because it would repeat every condition, and the two copies would drift: one day the box would name a ground that is not the one that refused. An out parameter on a bool method would also work, but then there are two values to keep in agreement. A single nullable string cannot say yes and carry a reason at the same time.

EnableCancel has to keep its name, its signature and its answers. The main window relies on ConfirmCancel before it calls ZuoFei, and the existing tests load an account and read the boolean from EnableCancel, so both stay public and both stay bool. The order of the conditions stays as it is too, which matters now in a new way: when a row fails on several counts, the first one met is the one the user reads.

For the three status checks I do not want to invent meanings for the codes. The row already carries a readable name beside each code: KKQKMC for KKQKDM, SBQKDisplay for SBQKDM, and SBCXMC for SBCXDM. The message quotes that name, so it probably matches the wording the user already knows from the grid. If the name is empty the message falls back to the code, and if that is empty too it says "未知". The last case is real, because a null SBQKDM is itself one of the grounds for refusal.

Take a row whose KKQKDM is "0000" and whose KKQKMC holds, say, "扣款成功". Under the present lines the check gives false and the box reads "无法撤销该申报表。" and nothing more. Under the new lines EnableCancel still gives false, while the box adds "扣款情况为“扣款成功”，不能撤销。" below the same sentence. With an empty KKQKMC the quoted part becomes 0000, which is less friendly but still something that can be passed on to support.

The month windows deserve more than a flat statement that the time is wrong, because there the useful fact is when cancelling is possible. For FB codes other than FB201 the inclusive count from SBNY to the server month must be 1 or 2, which means the SBNY month or the one after it. With SBNY in January 2024 and a server date in March 2024 the count is 3. Today that yields false; afterwards it yields "该项目只能在2024年1月至2024年2月撤销，当前月份为2024年3月。".

The other branch, for SB, HJ and FB201, counts from the SSQZ month without including it and accepts only 1, so the open month is normally the one after SSQZ. A January-to-December period is the exception: the count is forced to 1 for the whole of the year after SSQZ. The text has to follow that exception or it would mislead. For SSQS 20230101 and SSQZ 20231231 checked in January 2025 the count is 13, and the message names 2024年内 as the window, not January 2024.

There is one quirk I leave alone. A negative count is also forced to 1, so a period that ends after the server month passes the month check. The window text never has to account for it, because it is built only when the count is something other than 1. What reaches it is either 0, meaning the server is still in the SSQZ month, or 2 and above. In both cases the named window is correct. Changing the quirk would change which records may be cancelled, and that is outside what is wanted.

The remaining grounds get short fixed texts. An empty SSQZ and an empty SSQS are told apart, since the code already tests them one after the other and uses them as the end and the start of the period. FB152 and any code that falls off the end of the chain both say that the item cannot be cancelled. When ValidateZenmetor says no, I know only that it rejects the item for the server date, so the message says that much, with the date, and does not guess at a rule inside it.

Two small helpers keep the chain readable. GetStatusText picks the name, the code or "未知", and GetMonthRefusal builds the one sentence both windows share from the window text and manager.ServerDate. Without them the same fallback would appear three times and the same sentence twice. The comments on EnableCancel and ConfirmCancel have to move along with the code, because the description of the chain now belongs to the private method and the confirmation now shows a ground. The summary at the top of the file gains a mention of it as well.

The cost is negligible. EnableCancel probably runs each time the current row changes, and a refused row now joins a few strings that the boolean caller drops. No extra request is made, and ValidateZenmetor is still reached under exactly the same conditions as before. The one new dependency is that refused rows read the three name columns. ZuoFei already writes SBCXMC, but it should be confirmed that the other two are real columns of the row.

A test should first pin that the boolean is unchanged at each boundary: FB counts of 0, 1, 2 and 3, a count of 0, 1 and 2 for an SB item, and a full-year period in the year after SSQZ and in the year after that. Then it should pin the ground itself for one row per check, in particular the annual window and the fallback from name to code. A row that fails both on KKQKDM and on its month is worth a case too, because it fixes which ground is named first.

@@ -1,7 +1,8 @@
 /*
  * Shows one account's declaration records from DataTableSBQKList for a chosen month in a grid,
- * colors their status cells, decides whether the selected record may be cancelled and sends the
- * cancellation request. LoadAccountData fills the month combo box and calls
+ * colors their status cells, decides whether the selected record may be cancelled, tells the user
+ * why when it may not, and sends the cancellation request. LoadAccountData fills the month combo
+ * box and calls
  * comboBox1_SelectedIndexChanged. That handler filters the shared DataSetManager through a
  * DataViewManager by account and month, binds the grid and raises OnRefreshCancelStatus.
  * Initialize must run before the grid is bound, because the table style and column MappingNames
@@ -434,26 +435,35 @@
 
         private Manager.Manager manager { get { return Manager.Manager.GetManagerInstance(); } }
 		/// <summary>
-		/// A chain of early returns that all fail closed. The current row needs a KKQKDM other than
-		/// "0000"/"0001", an SBQKDM of exactly "0000" or "0001", and no pending or blocked SBCXDM.
-		/// Then one of two month windows must hold, depending on the item code.
+		/// True when GetCancelRefusal has nothing against cancelling the current row.
 		/// </summary>
 		public bool EnableCancel()
+		{
+			return GetCancelRefusal() == null;
+		}
+
+		/// <summary>
+		/// Returns the text that tells the user why the current row may not be cancelled, or null
+		/// when it may. A chain of early returns that all fail closed: the row needs a KKQKDM other
+		/// than "0000"/"0001", an SBQKDM of exactly "0000" or "0001", and no pending or blocked
+		/// SBCXDM. Then one of two month windows must hold, depending on the item code.
+		/// </summary>
+		private string GetCancelRefusal()
 		{
 			CurrencyManager cm = (CurrencyManager)this.dataGrid1.BindingContext[ this.dataGrid1.DataSource, this.dataGrid1.DataMember ];
 			if( cm.Count == 0 )
-				return false;
+				return "没有可撤销的申报记录。";
 			DataRow dataRow = ((DataRowView)cm.Current).Row;
 			
 			
 			string kkqkdm = dataRow[ "KKQKDM" ] as string;
 			if( kkqkdm == "0000" 
                 || kkqkdm == "0001" )
-				return false;
+				return "扣款情况为“" + GetStatusText( dataRow, "KKQKMC", kkqkdm ) + "”，不能撤销。";
 
             string sbqkdm = dataRow["SBQKDM"] as string;
             if( sbqkdm == null || ( sbqkdm != "0000" && sbqkdm != "0001" ) )
-                return false;
+                return "申报情况为“" + GetStatusText( dataRow, "SBQKDisplay", sbqkdm ) + "”，不能撤销。";
 
             string sbcxdm = dataRow["SBCXDM"] as string;
             if ( sbcxdm != null )
@@ -461,14 +471,14 @@
                 // "-1" is what ZuoFei writes after a successful send, so a request still in
                 // progress blocks a second one.
                 if ( sbcxdm == "-1" || sbcxdm == "40000" )
-                    return false;
+                    return "撤销情况为“" + GetStatusText( dataRow, "SBCXMC", sbcxdm ) + "”，不能撤销。";
             }
 
             
             //特别情形预判
             string sbxmdm = dataRow["SBXMDM"] as string;
             if ( sbxmdm == "FB152" )
-                return false;
+                return "该项目不支持撤销。";
 
             int betweenMonth = 1;
             // For FB codes other than FB201, the count runs inclusively from SBNY's month to the
@@ -480,17 +490,20 @@
                 betweenMonth = (manager.ServerDate.Year - SBNY.Year) * 12
                     + manager.ServerDate.Month - SBNY.Month + 1;
 
-                return betweenMonth > 0 && betweenMonth <= 2;
+                if (betweenMonth > 0 && betweenMonth <= 2)
+                    return null;
+
+                return GetMonthRefusal(SBNY.ToString("yyyy年M月") + "至" + SBNY.AddMonths(1).ToString("yyyy年M月"));
             }
 
 
 			//SSQZ,SSQS,SBXMDM
 			string ssqz = dataRow[ "SSQZ" ] as string;
 			if ( ssqz == null || ssqz.Length == 0 ) 
-				return false;
+				return "该笔申报缺少截止日期，不能撤销。";
 			string ssqs = dataRow[ "SSQS" ] as string;
 			if ( ssqs == null || ssqs.Length == 0 ) 
-				return false;
+				return "该笔申报缺少起始日期，不能撤销。";
 			DateTime sbq = DateTime.ParseExact( dataRow[ "SSQS" ] as string, "yyyyMMdd", null );
 			DateTime sbz = DateTime.ParseExact( ssqz, "yyyyMMdd", null );
 			
@@ -511,21 +524,56 @@
             if( sbxmdm.StartsWith( "SB" ) || sbxmdm.StartsWith("HJ") || sbxmdm == "FB201" )
 			{
 				if( betweenMonth != 1 )
-					return false;
+				{
+					// A January-to-December period stays open for the whole following year, any
+					// other period only for the month after SSQZ.
+					string window = ( sbq.Month == 1 && sbz.Month == 12 )
+						? ( sbz.Year + 1 ).ToString() + "年内"
+						: sbz.AddMonths( 1 ).ToString( "yyyy年M月" );
+					return GetMonthRefusal( window );
+				}
 				
 				// Passing the month check is not enough. The report helper's own ValidateZenmetor on
 				// the server date gives the final answer.
 				ZenmetorSetRow row1 = ZenmetorSetRow.GetZenmetorSetRow( sbxmdm );
 				Report sh = Account.InitializeReportHelper(row1, FolderType.Err );
-				return sh.ValidateZenmetor( row1, manager.ServerDate );
+				if( sh.ValidateZenmetor( row1, manager.ServerDate ) )
+					return null;
+
+				return "该项目在" + manager.ServerDate.ToString( "yyyy年M月d日" ) + "未通过校验，不能撤销。";
 			}
 			
-			return false;
-		}
-
-		/// <summary>
-		/// The prompt defaults to No (Button2). EnableCancel runs again after manager.UpdateDate,
-		/// so the final answer can differ from the one that enabled the command.
+			return "该项目不支持撤销。";
+		}
+
+		/// <summary>
+		/// Refusal text for a row outside its month window. The window is given as readable text
+		/// and is shown next to the server month it was checked against.
+		/// </summary>
+		private string GetMonthRefusal( string window )
+		{
+			return "该项目只能在" + window + "撤销，当前月份为"
+				+ manager.ServerDate.ToString( "yyyy年M月" ) + "。";
+		}
+
+		/// <summary>
+		/// The readable name the row holds for a status, or the bare code when the name is empty.
+		/// A row with neither gives "未知".
+		/// </summary>
+		private string GetStatusText( DataRow dataRow, string nameColumn, string code )
+		{
+			string name = dataRow[ nameColumn ] as string;
+			if( name != null && name.Trim().Length > 0 )
+				return name.Trim();
+			if( code != null && code.Trim().Length > 0 )
+				return code.Trim();
+			return "未知";
+		}
+
+		/// <summary>
+		/// The prompt defaults to No (Button2). The cancel check runs again after
+		/// manager.UpdateDate, so the final answer can differ from the one that enabled the
+		/// command. A refusal at that point is shown together with its reason.
 		/// </summary>
 		public bool ConfirmCancel()
 		{
@@ -542,9 +590,10 @@
 				return false;
 	
 			manager.UpdateDate();
-			if( !EnableCancel() )
+			string refusal = GetCancelRefusal();
+			if( refusal != null )
 			{
-				MessageBox.Show( "无法撤销该申报表。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show( "无法撤销该申报表。\r\n\r\n" + refusal, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 
